Clicking the rebar-size button often fails with no clear reason. When the rebar arranger is not ready or the beam range is too short, the click silently does nothing. With no current view, it crashes. If any regular-beam entity under the current head is not a pillar view, it throws partway through, after the form has already opened. The user should instead get a plain message explaining why, and the valid rows should still load.

OnRebarSizeClicked has four ways to fail. Two of them give the user nothing. If BeamRebarArranger.IsReady is false, the method returns. If the rightmost position minus the head's position is below 3, it also returns. In both cases no form appears and nothing says why. The third failure is worse. The method dereferences CurrentView.head without checking CurrentView. Other code in the program checks GarvoriaFrom.CurrentView against null before using it, so null is a real state here. Finally, the LoadRows call casts every head-matched entity to PillarView. A single entity of another kind throws InvalidCastException. By then rebarSizeForm has already been shown and has had its entities set.

For the early exits, I keep the existing conditions and return points and only explain them. Each exit gets a MessageBox owned by the form. I add a CurrentView null check ahead of the range test, with its own message, because that test is where the null would blow up. I store the range difference in a local (var, since I do not rely on the numeric type of Position). That way the message can show the actual value next to the required 3. The threshold and the comparison stay exactly as they are: a difference of 3 still proceeds, and 2 still stops.

For the cast, I could have wrapped LoadRows in a try/catch. That would throw away every valid row because of one bad entity, and it would still leave the form shown but empty. Instead, I filter the head-matched entities with OfType<PillarView>. That is the type the cast already assumes, and it is a plain LINQ call on an import the file already has. I build the rows from those entities and load them at index 0 as before. Then I compare the counts and warn about how many entities were skipped. Rows are still new PillarView instances built from PillarData, so what the form receives for valid entities does not change. The comment that says the cast throws becomes false, so I rewrite it.

Edge cases: if every matched entity is a PillarView, the skipped count is 0 and no dialog appears, so the normal path looks the same as today. If the head has no matched entities, LoadRows gets an empty list as before and nothing is reported. The messages are literal strings in the same style as the file's existing literal tooltip text. I do not invent new string-table ids.

Two examples. A head at 0 with the rightmost at 2: today the click returns silently; after the change it returns and shows a message with the value 2 and the minimum of 3. Four head-matched entities where one is not a PillarView: today this is an InvalidCastException after the form opens; after the change three rows load and a warning reports one skipped. A test should pin the boundary at 3, the null-view message, and the row count when there is a mixed list.

@@ -327,13 +327,27 @@
       
         private void OnRebarSizeClicked(object a, System.EventArgs b)
         {
-            // Nothing opens until the rebar arranger is ready.
+            // Nothing opens until the rebar arranger is ready. The user is told why instead of the
+            // click doing nothing.
             if (!BeamRebarArranger.IsReady)
-                return;
+            {
+                MessageBox.Show(this, "钢筋排布尚未就绪，暂时无法打开钢筋尺寸窗口。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Without a current view there is no head to measure the range from.
+            if (CurrentView == null)
+            {
+                MessageBox.Show(this, "当前没有可用的梁视图，无法打开钢筋尺寸窗口。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // The rightmost position must be at least 3 past the head's. For example, a head at 0
-            // with the rightmost at 2 returns early, while 3 goes on.
-            if (CurrentView.head.FindRightmost().Position-CurrentView.head.Position<3)
-                return;
+            // with the rightmost at 2 returns early with a message showing 2, while 3 goes on.
+            var span = CurrentView.head.FindRightmost().Position-CurrentView.head.Position;
+            if (span<3)
+            {
+                MessageBox.Show(this, "当前梁的范围为 " + span + "，至少需要 3，未打开钢筋尺寸窗口。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // The form is reused unless it was never made or has been disposed.
             if (rebarSizeForm == null || rebarSizeForm.IsDisposed)
                 rebarSizeForm = new RebarSizeColl();
@@ -347,12 +361,17 @@
             // Only regular-beam entities whose head is the current head are kept.
             List<Snow.Entity> beamEntities = CurrentView.GetGarvoriaDataEntity(IGarvoriaType.常规梁);
            
-            // Each kept entity must be a PillarView, or the cast throws. A new PillarView is built
-            // from its data rather than passing the entity itself, and the rows load starting at
-            // index 0.
-            rebarSizeForm.LoadRows(0,beamEntities.Where(p=>
-                CurrentView.GetHeadOf(p)==CurrentView.head)
-                .Select(p2=>new PillarView(((PillarView)p2).PillarData)).ToList());
+            // Only PillarView entities can become rows. Others are skipped and counted instead of
+            // throwing on a cast, so the valid rows still load. A new PillarView is built from its
+            // data rather than passing the entity itself, and the rows load starting at index 0.
+            List<Snow.Entity> headEntities = beamEntities.Where(p=>
+                CurrentView.GetHeadOf(p)==CurrentView.head).ToList();
+            List<PillarView> rows = headEntities.OfType<PillarView>()
+                .Select(p2=>new PillarView(p2.PillarData)).ToList();
+            rebarSizeForm.LoadRows(0,rows);
+            int skipped = headEntities.Count - rows.Count;
+            if (skipped > 0)
+                MessageBox.Show(this, "有 " + skipped + " 个构件类型不符，已跳过，未载入钢筋尺寸表。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 
         }
 
